Monster coroutine handles do not reliably show whether their coroutine is running. When the player's HP reaches zero, the attack loop ends but its handle stays set, so later attack requests are ignored. The monster also keeps sliding at its last velocity. A finished push leaves its handle set. Death, disabling and reuse also leave stale handles. A pooled monster reused soon after dying can keep running the old ragdoll fade over the freshly reset ragdoll. A null handle should mean not running, and reuse should start from a clean state.

The file header promises that each coroutine handle is cleared whenever its coroutine ends or is stopped. The field comment on the handles says SetAttack relies on a null iEnumeratorAttack to mean no attack loop is running. Only some paths keep that promise. MoveCoroutine and HitCoroutine null their own handles on their last line, and Stop nulls what it cancels. Two coroutines never clear their handles. AttackCoroutine just falls off the end once the player's currentHP is no longer above zero. PushCoroutine also ends without touching iEnumeratorPushCoroutine.

The attack case does real harm. If anything later brings the player's HP back above zero, SetAttack sees a non-null iEnumeratorAttack and starts no new loop until something calls Stop, so the monster is left without an attack loop. The end of AttackCoroutine also only sets isMoving to false and turns off the Move animation. It never zeroes rb.velocity, so the last velocity it wrote keeps the body gliding left in the idle pose. For example, at a cap of 2, the player dropping to 0 HP leaves rb.velocity at (-2, 0), isMoving false and iEnumeratorAttack still set. With the planned structure, the same moment gives velocity (0, 0) and a null handle. A later SetAttack then starts a fresh loop that begins at the current moveSpeed of 2.

The cancel paths have the mirror problem. Death calls StopAllCoroutines and then clears only iEnumeratorAttack. The move, push and hit handles keep pointing at dead enumerators. OnDisable also clears only the attack handle. After Initialize, a stale iEnumeratorMove makes Stop take its move branch and zero moveSpeed as if a move were running. Initialize itself stops nothing. Death starts DeathCoroutine, which waits one second and then fades the ragdoll renderers toward grey for about another second. If a pooled monster is reset inside that window, Initialize broadcasts Initialize to the ragdoll, whites the renderers and deactivates obj_RegDoll. The old coroutine keeps writing greys such as 0.75 and then values approaching 0.5 into the same ragdoll renderers it collected earlier. The next death then starts from a tinted ragdoll.

I could patch AttackCoroutine to null iEnumeratorAttack on its last line, the way MoveCoroutine does. That breaks as soon as a subclass overrides it. Named_Sturner already overrides AttackCoroutine, and its version would need the same line, which nothing enforces. Instead, SetAttack wraps whatever AttackCoroutine returns, the base one or an override, in a small tracking enumerator, TrackAttack. That enumerator is what gets stored in iEnumeratorAttack and started.

The wrapper drives the inner routine by hand: while MoveNext succeeds it yields routine.Current. When the inner routine is exhausted, it clears the handle. Because the routine is stepped in the same coroutine rather than started as a separate one, stopping the stored handle stops the inner routine too. Stop, Push and Death can keep calling StopCoroutine on iEnumeratorAttack exactly as before. Yielding the inner Current unchanged keeps the timing identical. A null still waits one frame, WaitForSeconds still waits, and a nested enumerator is still run by Unity as before. The clear happens in the same frame the inner routine finishes, with no extra frame.

Push gets the same treatment through TrackPush around PushCoroutine. Named_Sturner overrides Push and starts PushCoroutine directly without a handle. That path never touched iEnumeratorPushCoroutine before and still does not, so nothing changes there. In the base Push, the separate check that stopped iEnumeratorPushCoroutine after Stop is redundant. Stop already stops and nulls that handle on its first lines, so I drop the second check rather than keep two code paths.

Each wrapper carries a run id, attackRunId or pushRunId, bumped whenever SetAttack or Push starts a new run. It only clears the handle if its id is still the current one. In the normal flow a replaced run has always been stopped first, so the check never fires. It costs one int comparison. It protects against code that reassigns the public iEnumeratorAttack field without stopping the old run, where a late finish would otherwise null the newer run's handle.

Two small helpers collect the bookkeeping that is now written out by hand in several places. StopTracked takes a handle by ref, stops it if set and nulls it. Stop and the hit restart in HitDamage then read as one call per handle. ClearCoroutineHandles nulls the attack, move, circle, push and hit handles. It is meant for right after StopAllCoroutines, which ends everything but leaves the fields as they were. Both helpers are protected, so the Named subclasses can reuse them. Named_Archer overrides Death and restarts DeathCoroutine itself, and it probably wants the same clearing, though that belongs to its own class.

Including iEnumeratorCircle in the clear is safe. The only place it could be running is a subclass coroutine, and StopAllCoroutines has just ended it either way, so a null handle is the truthful state.

For reuse, Initialize now opens with StopAllCoroutines followed by ClearCoroutineHandles. That ends a still-running DeathCoroutine, including the ones Named_Archer starts without a handle. A per-death handle would miss those. It also drops any other leftovers before the visuals are reset. The risk is a subclass that starts a coroutine before calling base.Initialize. Named_Sturner calls base.Initialize, and it probably does so before starting anything of its own, but that ordering still has to be checked in the Named classes.

OnDisable and Death switch from nulling one handle to ClearCoroutineHandles. Death no longer needs its separate stop of iEnumeratorAttack, since StopAllCoroutines has already ended it. The behaviour of Stop stays as its summary describes: cancelling an attack keeps moveSpeed, cancelling a move zeroes it, and both clear velocity and the Move animation. HitDamage still restarts the flash from white on every non-lethal hit. The wrapper only changes who clears the handles, not what the routines do.

One change a caller can observe beyond the handles is that the base attack loop now leaves the monster at rest when the player dies. I zero rb.velocity next to the existing isMoving and animator updates. I update the AttackCoroutine summary to say so and that the wrapper then clears the handle. I also rewrite the header and the field comments for the push and attack handles so they describe the wrappers rather than promising something the code did not do.

I leave out some nearby issues because they are not about coroutine lifecycle. PushCoroutine ignores isPause. A second push mid-push saves a beforeMoveSpeed of 0. DeathCoroutine leaves gravityScale at 0 for the next life. Each deserves its own look.

Tests should pin several things down. After the player's HP reaches zero and a frame passes, iEnumeratorAttack is null and rb.velocity is zero. A following SetAttack with the player alive starts a new loop, so the handle is set again. An overridden AttackCoroutine is stopped through Stop just like the base one. After a push runs its roughly 0.8 seconds, its handle is null. After Death and Initialize, every handle is null and the ragdoll renderers stay white past the two-second mark. The existing HitDamage call in the component tests should behave exactly as before, returning true on the killing hit.

@@ -1,11 +1,14 @@
 /*
  * Base enemy that walks left toward the player with negative x velocity, flashes when hit and
- * swaps to a ragdoll when killed. Initialize resets HP, speeds, visuals and ragdoll for reuse.
- * SetAttack then starts one AttackCoroutine, which ramps speed until the player's HP reaches zero.
- * Stop, Push and Death cancel the running coroutines through their stored handles, so each handle
- * must be cleared whenever its coroutine ends or is stopped. HitDamage lowers HP and either
- * restarts the hit flash or calls Death, which reports to the floor and plays the ragdoll fall and
- * fade.
+ * swaps to a ragdoll when killed. Initialize stops whatever the previous life left running and
+ * resets HP, speeds, visuals and ragdoll for reuse. SetAttack then starts one AttackCoroutine,
+ * which ramps speed until the player's HP reaches zero and then brings the monster to rest.
+ * Stop, Push and Death cancel the running coroutines through their stored handles, so a non-null
+ * handle must always mean a running coroutine. Attack and push runs are started inside tracking
+ * wrappers that clear their handle when the routine ends on its own, MoveCoroutine and
+ * HitCoroutine clear their own, and every path that cancels or stops all coroutines clears the
+ * handles it ends. HitDamage lowers HP and either restarts the hit flash or calls Death, which
+ * reports to the floor and plays the ragdoll fall and fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,7 +43,8 @@
 	/// </summary>
 	private float beforeMoveSpeed;
 	/// <summary>
-	/// Kept so a new Push or a Stop can cancel a push already in progress.
+	/// Kept so a new Push or a Stop can cancel a push already in progress. TrackPush clears it when
+	/// the push finishes, and Death, OnDisable and Initialize clear it with the other handles.
 	/// </summary>
 	private IEnumerator iEnumeratorPushCoroutine;
 	
@@ -74,11 +78,20 @@
 	
 	/// <summary>
 	/// A null handle means that coroutine is not running; SetAttack relies on this for
-	/// iEnumeratorAttack to avoid starting a second attack loop.
+	/// iEnumeratorAttack to avoid starting a second attack loop. iEnumeratorAttack holds the
+	/// TrackAttack wrapper, so stopping it also stops the AttackCoroutine inside, and the wrapper
+	/// clears it once that routine ends on its own.
 	/// </summary>
 	public IEnumerator iEnumeratorCircle;
 	public IEnumerator iEnumeratorAttack;
 	public IEnumerator iEnumeratorMove;
+	/// <summary>
+	/// Bumped each time SetAttack or Push starts a run. A tracking wrapper only clears its handle
+	/// while its own id is still the current one, so a run that was replaced without being stopped
+	/// cannot wipe the handle of the newer run.
+	/// </summary>
+	private int attackRunId;
+	private int pushRunId;
 	
 	protected virtual void Awake() {
 		startPos = transform.position;
@@ -100,12 +113,19 @@
 	
 	private void OnDisable() {
 		StopAllCoroutines();
-		// StopAllCoroutines does not clear the handle, and a stale one would make SetAttack skip
-		// starting a new attack after re-enabling.
-		iEnumeratorAttack = null;
+		// StopAllCoroutines does not clear the handles. A stale attack handle would make SetAttack
+		// skip starting a new attack after re-enabling, and a stale move handle would make Stop
+		// zero moveSpeed for a move that no longer runs.
+		ClearCoroutineHandles();
 	}
 	
 	public override void Initialize() {
+		// A pooled monster can be reset while its previous life still has coroutines running,
+		// most visibly the ragdoll fade, which would keep greying the ragdoll after the reset
+		// below. Stopping them here also clears every handle, so SetAttack, Stop and Push start
+		// from a clean state.
+		StopAllCoroutines();
+		ClearCoroutineHandles();
 		SetParts();
 		Resume();
 		// DeathCoroutine disabled the collider.
@@ -163,9 +183,12 @@
 			if(GetType() == typeof(Named)) {
 				moveSpeed = beforeMoveSpeed;
 			}
-			// Repeated calls while an attack loop runs do nothing.
+			// Repeated calls while an attack loop runs do nothing. The wrapper clears the handle
+			// when the loop ends on its own, so a later call can start a new one, and it wraps
+			// overridden AttackCoroutines the same way.
 			if(iEnumeratorAttack == null) {
-				iEnumeratorAttack = AttackCoroutine(true, targetPos, 0.5f);
+				attackRunId++;
+				iEnumeratorAttack = TrackAttack(AttackCoroutine(true, targetPos, 0.5f), attackRunId);
 				StartCoroutine(iEnumeratorAttack);
 			}
 		}
@@ -176,35 +199,29 @@
 	/// and the Move animation.
 	/// </summary>
 	public override void Stop(Vector3 pos) {
-		if(iEnumeratorPushCoroutine != null) {
-			StopCoroutine(iEnumeratorPushCoroutine);
-			iEnumeratorPushCoroutine = null;
-		}
+		StopTracked(ref iEnumeratorPushCoroutine);
 		if(iEnumeratorAttack != null) {
 			isMoving = false;
 			rb.velocity = Vector2.zero;
 			animator.SetBool("Move", false);
-			StopCoroutine(iEnumeratorAttack);
-			iEnumeratorAttack = null;
+			StopTracked(ref iEnumeratorAttack);
 		}
 		if(iEnumeratorMove != null) {
 			isMoving = false;
 			moveSpeed = 0f;
 			rb.velocity = Vector2.zero;
 			animator.SetBool("Move", false);
-			StopCoroutine(iEnumeratorMove);
-			iEnumeratorMove = null;
+			StopTracked(ref iEnumeratorMove);
 		}
 	}
 	
 	public override void Push() {
 		// Stop comes first so no attack or move loop keeps overwriting velocity while the push
-		// moves the transform directly.
+		// moves the transform directly. It also cancels a push already in progress and clears its
+		// handle.
 		Stop(transform.position);
-		if(iEnumeratorPushCoroutine != null) {
-			StopCoroutine(iEnumeratorPushCoroutine);
-		}
-		iEnumeratorPushCoroutine = PushCoroutine();
+		pushRunId++;
+		iEnumeratorPushCoroutine = TrackPush(PushCoroutine(), pushRunId);
 		StartCoroutine(iEnumeratorPushCoroutine);
 	}
 	
@@ -233,7 +250,9 @@
 	/// <summary>
 	/// Waits out any pause before starting. Each unpaused frame adds addMoveSpeed until moveSpeed
 	/// reaches targetMoveSpeed, for example 20 frames for an increment of 0.1 and a cap of 2. The
-	/// last step can overshoot the cap by less than one increment.
+	/// last step can overshoot the cap by less than one increment. Once the player's HP reaches
+	/// zero it stops the monster in place, and the TrackAttack wrapper started by SetAttack then
+	/// clears iEnumeratorAttack.
 	/// </summary>
 	public virtual IEnumerator AttackCoroutine(bool isMove, Vector3 targetPos, float time = 0.5f) {
 		while(isPause) {
@@ -252,6 +271,9 @@
 			}
 			yield return null;
 		}
+		// Without this the last velocity written above keeps the body gliding left after the
+		// loop has ended.
+		rb.velocity = Vector2.zero;
 		isMoving = false;
 		animator.SetBool("Move", false);
 	}
@@ -289,10 +311,7 @@
 			return true;
 		} else {
 			// A new hit restarts the flash from white instead of running two flashes at once.
-			if(iEnumeratorHit != null) {
-				StopCoroutine(iEnumeratorHit);
-				iEnumeratorHit = null;
-			}
+			StopTracked(ref iEnumeratorHit);
 			iEnumeratorHit = HitCoroutine();
 			StartCoroutine(iEnumeratorHit);
 		}
@@ -303,12 +322,9 @@
 		StopAllCoroutines();
 		rb.velocity = Vector2.zero;
 		
-		if(iEnumeratorAttack != null) {
-			// StopAllCoroutines already ended the attack, but the handle is cleared so SetAttack
-			// works again after Initialize.
-			StopCoroutine(iEnumeratorAttack);
-			iEnumeratorAttack = null;
-		}
+		// StopAllCoroutines ended the attack, move, push and hit coroutines but left their handles
+		// set; clearing them lets SetAttack, Push and the hit flash start fresh after Initialize.
+		ClearCoroutineHandles();
 		
 		if(GameManager.instance.currentFloor.IsClear()) {
 			GameManager.instance.SetEndBattle();
@@ -425,4 +441,54 @@
 		isMoving = false;
 		iEnumeratorMove = null;
 	}
+	
+	/// <summary>
+	/// Steps an attack routine inside this same coroutine, so stopping iEnumeratorAttack stops the
+	/// routine too, and clears the handle when the routine ends on its own. Yielding the routine's
+	/// own values keeps its timing unchanged.
+	/// </summary>
+	private IEnumerator TrackAttack(IEnumerator routine, int runId) {
+		while(routine.MoveNext()) {
+			yield return routine.Current;
+		}
+		if(runId == attackRunId) {
+			iEnumeratorAttack = null;
+		}
+	}
+	
+	/// <summary>
+	/// Same as TrackAttack for a push: clears iEnumeratorPushCoroutine once the push has finished,
+	/// unless a newer push has taken the handle over.
+	/// </summary>
+	private IEnumerator TrackPush(IEnumerator routine, int runId) {
+		while(routine.MoveNext()) {
+			yield return routine.Current;
+		}
+		if(runId == pushRunId) {
+			iEnumeratorPushCoroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the coroutine behind a handle, if any, and clears the handle so the matching null
+	/// check reads "not running" straight away.
+	/// </summary>
+	protected void StopTracked(ref IEnumerator handle) {
+		if(handle != null) {
+			StopCoroutine(handle);
+			handle = null;
+		}
+	}
+	
+	/// <summary>
+	/// Clears every coroutine handle. Meant for right after StopAllCoroutines, which ends the
+	/// coroutines but leaves the fields pointing at them.
+	/// </summary>
+	protected void ClearCoroutineHandles() {
+		iEnumeratorAttack = null;
+		iEnumeratorMove = null;
+		iEnumeratorCircle = null;
+		iEnumeratorPushCoroutine = null;
+		iEnumeratorHit = null;
+	}
 }
